The admission result carries the deposit only as text. "1000" and "1000.00" are the same money but compare unequal, and anyone who needs the figure has to parse it alone, with their own choices about culture and bad input. Let the result itself give the deposit as a number and say whether its deposit equals another deposit text by value. Text that is missing or is not a plain number must come back as no amount, never as zero or an exception, and must never count as equal. The stored text and existing fields must stay exactly as they are.

The deposit in this class is a string from end to end. DepositMoney hands back the private field _depositMoney and the setter stores whatever it receives. The comment above the field is candid about the consequence: "1000" and "1000.00" are both kept unchanged and compare unequal as strings. Nothing around it helps a caller who wants the figure rather than the characters.

That matters because a deposit is the one value here that people naturally compare or calculate with. HisClient fills the property straight from the hospital response with output.DepositMoney = res.DepositMoney, so the spelling is decided by the other system and not by us. Any consumer that needs the number has to parse it locally, and two consumers can easily disagree on whether a comma is acceptable or whether an empty deposit means zero. The result type is the right place to settle that once.

The obvious alternative is to turn DepositMoney into a decimal. I rule it out. The assignment in HisClient would probably stop compiling, the name is bound to the QField name depositMoney, and the original spelling would be lost for anyone who passes it on. Normalising the text in the setter is no better, because callers would read back something other than what they stored. So the property keeps its type and its behaviour, and the numeric reading sits beside it.

I also prefer methods to a new read-only property. InhospitalController returns this type from DoApplyInHospitalAdmission, so the object is probably serialised to a terminal by something that walks public properties. An extra property could then turn up in that output, with or without a QField tag. A method such as GetDepositAmount carries no such risk, and it also signals that work is done on the text at the moment of the call. Since nothing is remembered between calls, a later assignment to DepositMoney is picked up at once.

The return type is a nullable decimal. Decimal suits money, and null gives a clear third answer for text that holds no amount. Returning zero there would be a real trap, because a deposit of zero is a legitimate value and quite different from a deposit the hospital system never sent. Null, an empty string, a word, or a number too large for decimal all lead to null, because decimal.TryParse reports failure for each of them instead of throwing.

Parsing uses CultureInfo.InvariantCulture, so the machine's regional settings cannot change what "1000.50" means. The accepted styles are deliberately narrow: surrounding blanks, a leading sign and a decimal point. I leave group separators out on purpose. The .NET parser does not check group sizes when they are allowed, so "1,00" would quietly become 100. The price is that "1,000.00" gives no amount either, and I think a refusal is safer than a hundredfold error. A negative deposit does parse; whether it makes sense is for the caller to judge.

HasSameDeposit answers the comparison question directly. It reads both texts through the same private helper and returns true only when both yield an amount and the amounts are equal. I considered treating two missing deposits as the same, since comparing two nullable decimals with == would do that by default. For money that reads as a confirmation when there is nothing to confirm, so I test HasValue on both sides explicitly.

Take a result whose DepositMoney is "1000.00" and an expected deposit of "1000". Today the only comparison on offer is between strings, and it gives false. With the new method, HasSameDeposit("1000") gives true, since decimal equality ignores trailing zeros, and GetDepositAmount() gives 1000.00. DepositMoney itself still returns "1000.00". If DepositMoney is null instead, GetDepositAmount() gives null, and HasSameDeposit(null) gives false even though the two strings are equal.

One thing the type cannot tell me is the unit. Whether the hospital system sends whole currency units or a smaller one still has to be checked with whoever consumes the figure, so the method applies no scaling and its comment says the number is in the same unit as the text. The other comments need small additions too: the file header, the class summary and the remark on the field should point to the numeric reading, because the remark on unequal strings would otherwise suggest that callers are on their own.

Tests should pin "1000" against "1000.00" as equal and "1000" against "1000.01" as different. They should check that null, an empty string, "abc" and "1,000.00" all give no amount, and that "0" gives zero and not null. A case under a culture that uses a decimal comma should still read "1000.50" as one thousand and a half. Finally, a test should set DepositMoney to "1000.00", call both methods, and confirm that the property still returns exactly that text.

@@ -5,8 +5,12 @@
  * using the same lower-camel naming as the request class. The four names it shares with
  * DoApplyInHospitalAdmissionIn (iDCardNO, pactNO, medicalType, medicalTypeName) are spelled
  * identically.
+ *
+ * The deposit can also be read as a number and compared by value. Both are methods, not
+ * properties, so the set of fields carried by the result stays the same.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
@@ -14,6 +18,8 @@
 {
     /// <summary>
     /// DoApplyInHospitalAdmissionOut
+    /// All fields are text. GetDepositAmount and HasSameDeposit give the numeric view of
+    /// DepositMoney.
     /// </summary>
     public class DoApplyInHospitalAdmissionOut : ResultBase
     {
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// The deposit stays text, so "1000" and "1000.00" are both stored unchanged and compare
-        /// unequal as strings.
+        /// unequal as strings. Use HasSameDeposit to compare by value and GetDepositAmount to
+        /// get the number.
         /// </summary>
         private string _depositMoney;
         /// <summary>
@@ -66,6 +73,48 @@
         {
             get { return _depositMoney; }
             set { _depositMoney = value; }
+        }
+
+        /// <summary>
+        /// The forms accepted when a deposit is read as a number: digits with an optional leading
+        /// sign and decimal point, and blanks around them. Group separators are left out, because
+        /// "1,00" would otherwise pass as 100.
+        /// </summary>
+        private const NumberStyles DepositMoneyStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads DepositMoney as a number, in the same unit as the text. DepositMoney itself is
+        /// not changed.
+        /// </summary>
+        /// <returns>The amount, or null when the text is missing or not a plain number</returns>
+        public decimal? GetDepositAmount()
+        {
+            return ParseDepositMoney(_depositMoney);
+        }
+
+        /// <summary>
+        /// Compares DepositMoney with another deposit text by value, so "1000" and "1000.00" are
+        /// the same deposit.
+        /// </summary>
+        /// <param name="depositMoney">The deposit text to compare with</param>
+        /// <returns>True only when both texts hold an amount and the amounts are equal</returns>
+        public bool HasSameDeposit(string depositMoney)
+        {
+            decimal? own = ParseDepositMoney(_depositMoney);
+            decimal? other = ParseDepositMoney(depositMoney);
+            return own.HasValue && other.HasValue && own.Value == other.Value;
+        }
+
+        private static decimal? ParseDepositMoney(string depositMoney)
+        {
+            decimal amount;
+            if (decimal.TryParse(depositMoney, DepositMoneyStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
         /// <summary>
